MainHDWindow lets callers assign EntityID after the window is open, but much of the window does not follow. Module tiles that are already open keep working on the previous incident, the title keeps its old text (a new incident that has just received its id still reads "New Help Desk Incident"), and the status box is not refreshed. Someone can then read or enter data against the wrong incident. When the id changes, status, open module tiles and title should all match it, with the tiles staying open. Clearing the id should close the module tiles and restore the new-incident title. Reassigning the same id should leave tiles and title alone.

EntityID has a public setter, and its comment already describes real work: a positive id marks the incident as recent, loads the company and the division, shows the pop-up notes and rebuilds the picture viewer. So the property is written as the way to point the window at an incident, at any time. The trouble is that this work stops at the picture viewer. Nothing in that branch touches the tiles or the window title, and the branch for zero or a negative id only disables the toolbar.

The tiles are the serious part. In ActivateWindow each module control receives the incident id once, in its constructor: hstNotes gets EntityID, DocumentModule gets EntityID and CorporateDivisionID, and so on. The control then lives in its tile until the tile is closed. If the id changes in the meantime, the control still holds the old number, and whatever it reads or saves probably goes to the old incident.

The title has the same flaw in a smaller form. Only the constructor sets it, once, after the information tile is opened. The main window builds a list entry for each such window from EntityID, CorporateDivisionID and Text, and it passes Text along when a tab closes. After an id change, such an entry pairs the new number with the old wording.

Take a window opened with 0 that later receives id 41. Today the title remains "New Help Desk Incident" although EntityID returns 41. With the change, the setter sees that 41 differs from 0 and sets the title from subs.GetHelpDeskIncidentTitle(41). No module tile can be open at that point unless the id was negative before, so the loop over the tiles finds only the information tile and skips it.

Now take a window on 41 with the qtNotes tile open, and assign 57. Today the hstNotes control built with 41 stays in the tile while every new tile is built with 57, so two incidents sit side by side under one title. With the change, the tile stays where it is and receives a new hstNotes built with 57, and the old control is disposed. If 0 is assigned next, the qtNotes tile goes away, the information tile stays, and the title returns to "New Help Desk Incident".

To rebuild a module outside ActivateWindow I need one place that maps a key to its control. Today that mapping is tied to tile creation, with each case both building a control and hosting it. I move the mapping into CreateModule, which returns the control or null, and let ActivateWindow and the reload share it. The constructor arguments stay as they are for every key. A key without a module, such as qtScan, still gives an empty tile, and the reload leaves that tile alone because there is nothing in it to rebuild.

The cheaper route would be to remove every module tile and call ActivateWindow again for each key. I don't want that. ActivateWindow ends by switching the tile to the large state, so the last tile processed would end up enlarged whatever the user had arranged, and it probably also does its own bookkeeping for each window opened. Swapping the control inside the existing tile keeps the arrangement and makes no false claim that the user opened something.

Another option would be to give every module control a settable id. That would touch ten classes, and each would need its own reload logic. Building a fresh control is what already happens when a tile is closed and opened again, so it is a path the modules must already support.

Order matters inside the reload. I attach the new control through StandardControlSettings first and dispose the old one afterwards, so the tile is never left holding a disposed control. If building a module throws, the old control is still in place and the exception reaches the caller. The loop runs over a copy of the tile collection, because a cleared id removes tiles while it is running.

Removing a tile now has two causes: the user closes it, or the id is cleared. The close handler already disposes the control, unhooks itself and removes the tile, so I put those steps into RemoveTile and call it from both places in the same order. RemoveTile also clears currentclosedTile when it names the tile being removed. Otherwise a close button that was pressed but never completed could leave the field pointing at a tile that is already gone.

I compare the assigned value with the old one before storing it. Assigning the same id still does everything the setter does today, but it does not rebuild the tiles, because that would throw away a half-written note for no gain. When the id really changes, unsaved input in an open module is lost, just as it is when the tile is closed. I accept that, since keeping it would mean keeping it against the wrong incident.

The refresh comes after both branches, so by then the positive branch has loaded CorporateDivisionID, which DocumentModule needs. The status is filled through the existing CheckExistingStatus, which otherwise follows from activation of the window and so misses an id assigned while the window is already in front. It does nothing for an id that is not positive, so a cleared window keeps showing its last status behind a disabled toolbar. CompID and CorporateDivisionID also keep their last values in that case. I leave both as they are.

In the constructor the setter now supplies the title for an existing incident, so repeating the lookup there would be waste. The constructor only has to set the new-incident text when HDID is not positive. The resulting title is the same for either kind of argument. An existing incident does get one extra status read during construction, which costs a single small query and comes before the window is shown.

A test should open a window on one incident with two module tiles, assign a second id, and check that both tiles are still there with new controls, that the old controls are disposed, and that the title and status belong to the second incident. It should also assign the same id and find the same control instances, assign 0 and find only the information tile, and start from 0 and assign a positive id to see the title change. Closing a tile by its button needs a manual check, because that path now runs through RemoveTile.

@@ -2,7 +2,8 @@
  * Shows one help desk incident as a form with a toolbar and a tile panel in which each module or
  * history view opens as its own tile. Assigning EntityID loads the incident's company and
  * corporate division from HelpDeskIncidents, shows any pop-up notes and wires up the main picture
- * popup; the division setter in turn reloads the status list. Toolbar clicks with a "qt" key go to
+ * popup; the division setter in turn reloads the status list. When the id really changes, the
+ * status, the open module tiles and the title follow it. Toolbar clicks with a "qt" key go to
  * ActivateWindow, which creates or re-shows a tile. Other keys run actions, including custom lists
  * whose "clist" tools are rebuilt each time the menu drops down. Closing a tile is a two-step
  * handshake: the creation filter records the tile whose close button is pressed in
@@ -71,9 +72,10 @@
         /// <summary>
         /// Assigning this property has side effects. A positive id disables the toolbar, records
         /// the incident as recent, loads CompID and CorporateDivisionID, shows pop-up notes,
-        /// re-enables the toolbar and rebuilds the main picture viewer. Zero or a negative id only
-        /// disables the toolbar. The constructor assigns it only when HDID &gt; 0, so a new
-        /// incident never runs this setter.
+        /// re-enables the toolbar and rebuilds the main picture viewer. Zero or a negative id
+        /// disables the toolbar. If the id differs from the previous one, the status, the open
+        /// module tiles and the title are brought in line with it as well. The constructor assigns
+        /// it only when HDID &gt; 0, so opening a new incident does not run this setter.
         /// </summary>
         public int EntityID
         {
@@ -84,6 +86,7 @@
 
             set
             {
+                bool incidentChanged = value != _EntityID;
                 _EntityID = value;
                 if (value > 0)
                 {
@@ -154,6 +157,15 @@
                 {
                     UltraToolbarsManager1.Enabled = false;
                 }
+
+                // Assigning the same id again must not throw away what is typed into open tiles.
+                // CheckExistingStatus does nothing for an id that is not positive.
+                if (incidentChanged)
+                {
+                    CheckExistingStatus();
+                    ReloadModuleTiles();
+                    Text = value > 0 ? subs.GetHelpDeskIncidentTitle(value) : "New Help Desk Incident";
+                }
             }
         }
 
@@ -185,15 +197,25 @@
         {
             if (currentclosedTile is object)
             {
-                currentclosedTile.Control?.Dispose();
-
-                currentclosedTile.VisibleChanged -= itile_VisibleChanged;
-
-                UltraTilePanel1.Tiles.Remove(currentclosedTile);
-
+                RemoveTile(currentclosedTile);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the tile's control and takes the tile off the panel. A close recorded for this
+        /// tile is forgotten, so it cannot be torn down a second time.
+        /// </summary>
+        private void RemoveTile(Infragistics.Win.Misc.UltraTile tile)
+        {
+            tile.Control?.Dispose();
+            tile.VisibleChanged -= itile_VisibleChanged;
+            UltraTilePanel1.Tiles.Remove(tile);
+            if (ReferenceEquals(tile, currentclosedTile))
+            {
                 currentclosedTile = null;
             }
         }
+
         private MainRecordPictureViewer addPic;
         private int CDivID;
 
@@ -229,20 +251,16 @@
             ApplyRights();
             if (HDID > 0)
             {
+                // The setter also sets the window title.
                 EntityID = HDID;
+            }
+            else
+            {
+                Text = "New Help Desk Incident";
             }
 
             // Add any initialization after the InitializeComponent() call.
             ActivateWindow("qtTicketInformation", "Help Desk Incident Information");
-
-            if (EntityID > 0)
-            {
-                Text = subs.GetHelpDeskIncidentTitle(EntityID);
-            }
-            else
-            {
-                Text = "New Help Desk Incident";
-            }
         }
 
         /// <summary>
@@ -313,90 +331,68 @@
                 // Every new tile gets the close-handling handler, including the empty ones.
                 TempTile.VisibleChanged += new EventHandler(itile_VisibleChanged);
                 UltraTilePanel1.Tiles.Add(TempTile);
-                // "qtTicketInformation" and any key without a case, such as "qtScan", leave the
+                // "qtTicketInformation" and any key without a module, such as "qtScan", leave the
                 // new tile with no control.
-                switch (toolKey ?? "")
-                {
-                    case "qtTicketInformation":
-                        {
-                            break;
-                        }
-
-                    case "qtThreads":
-                        {
-                            HelpDeskThread ticketInfo = new HelpDeskThread(EntityID, 0);
-                            StandardControlSettings(ticketInfo, toolKey);
-                            break;
-                        }
-
-                    case "qtSurveys":
-                        {
-                            HelpDeskSurvey ticketInfo = new HelpDeskSurvey(EntityID);
-                            StandardControlSettings(ticketInfo, toolKey);
-                            break;
-                        }
-
-                    case "qtKeywords":
-                        {
-                            HelpDeskKeyword ticketInfo = new HelpDeskKeyword(EntityID);
-                            StandardControlSettings(ticketInfo, toolKey);
-                            break;
-                        }
-
-                    case "qtNotes":
-                        {
-                            hstNotes hstNotes = new hstNotes(HistoryType.HelpDesk, EntityID);
-                            StandardControlSettings(hstNotes, toolKey);
-                            break;
-                        }
-
-                    case "qtDocuments":
-                        {
-                            DocumentModule docModule = new DocumentModule(HistoryType.HelpDesk, EntityID, CorporateDivisionID);
-                            StandardControlSettings(docModule, toolKey);
-                            break;
-                        }
-
-                    case "qtMessages":
-                        {
-                            hstPhoneCalls hstPhoneCalls = new hstPhoneCalls(HistoryType.HelpDesk, EntityID);
-                            StandardControlSettings(hstPhoneCalls, toolKey);
-                            break;
-                        }
-
-                    case "qtFollowUps":
-                        {
-                            hstFollowUps hstFollowUps = new hstFollowUps(HistoryType.HelpDesk, EntityID);
-                            StandardControlSettings(hstFollowUps, toolKey);
-                            break;
-                        }
-
-                    case "qtEvents":
-                        {
-                            hstEvents hstEvents = new hstEvents(HistoryType.HelpDesk, EntityID);
-                            StandardControlSettings(hstEvents, toolKey);
-                            break;
-                        }
-
-                    case "qtServiceTickets":
-                        {
-                            hstServiceTickets hstStickets = new hstServiceTickets(HistoryType.HelpDesk, EntityID);
-                            StandardControlSettings(hstStickets, toolKey);
-                            break;
-                        }
-
-                    case "qtStatusChanges":
-                        {
-                            hstStatusChanges hstchanges = new hstStatusChanges(HistoryType.HelpDesk, _EntityID);
-                            StandardControlSettings(hstchanges, toolKey);
-                            break;
-                        }
+                System.Windows.Forms.UserControl module = CreateModule(toolKey);
+                if (module is object)
+                {
+                    StandardControlSettings(module, toolKey);
                 }
                 // The tile is switched to the large state only after its control has been attached
                 // by StandardControlSettings.
                 TempTile.SetState(Infragistics.Win.Misc.TileState.Large, false);
             }
         }
+
+        /// <summary>
+        /// Builds the module control for a tile key, bound to the current incident. Returns null
+        /// for a key that has no module.
+        /// </summary>
+        private System.Windows.Forms.UserControl CreateModule(string toolKey)
+        {
+            switch (toolKey ?? "")
+            {
+                case "qtThreads": return new HelpDeskThread(EntityID, 0);
+                case "qtSurveys": return new HelpDeskSurvey(EntityID);
+                case "qtKeywords": return new HelpDeskKeyword(EntityID);
+                case "qtNotes": return new hstNotes(HistoryType.HelpDesk, EntityID);
+                case "qtDocuments": return new DocumentModule(HistoryType.HelpDesk, EntityID, CorporateDivisionID);
+                case "qtMessages": return new hstPhoneCalls(HistoryType.HelpDesk, EntityID);
+                case "qtFollowUps": return new hstFollowUps(HistoryType.HelpDesk, EntityID);
+                case "qtEvents": return new hstEvents(HistoryType.HelpDesk, EntityID);
+                case "qtServiceTickets": return new hstServiceTickets(HistoryType.HelpDesk, EntityID);
+                case "qtStatusChanges": return new hstStatusChanges(HistoryType.HelpDesk, EntityID);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives every open module tile a fresh control for the current incident and leaves the
+        /// tile's place and state alone. Without an incident the module tiles are removed, because
+        /// ActivateWindow would not open them either. The information tile always stays.
+        /// </summary>
+        private void ReloadModuleTiles()
+        {
+            // Work on a copy, since RemoveTile changes the collection.
+            foreach (Infragistics.Win.Misc.UltraTile tile in UltraTilePanel1.Tiles.Cast<Infragistics.Win.Misc.UltraTile>().ToList())
+            {
+                if (tile.Name == "qtTicketInformation") continue;
+                if (EntityID <= 0)
+                {
+                    RemoveTile(tile);
+                    continue;
+                }
+
+                System.Windows.Forms.UserControl module = CreateModule(tile.Name);
+                if (module is object)
+                {
+                    System.Windows.Forms.Control oldModule = tile.Control;
+                    StandardControlSettings(module, tile.Name);
+                    oldModule?.Dispose();
+                }
+            }
+        }
+
         /// <summary>
         /// Nothing on the toolbar works while EntityID is 0. Keys starting with "qt" open module
         /// tiles, using the tool's caption as the tile caption. Every other key is handled by the
@@ -524,7 +520,8 @@
         }
         /// <summary>
         /// Runs on every activation, so the status combo reflects changes made elsewhere while the
-        /// window was in the background.
+        /// window was in the background. An id assigned while the window is already active is
+        /// covered by the EntityID setter.
         /// </summary>
         private void ProjectMainForm_Activated(object sender, EventArgs e)
         {
